Rows bound to a project item do not follow the item reliably. When the detail record, Ysid or GcGuid of a row is replaced, the view keeps showing the old one until something else makes it re-read the row. The name, profession group, code, Demc and quantity have the opposite fault: they announce a change even when the same value is set again, so views do needless work. Every property should announce its changes, and plain values only when they really differ. Setting either record must always announce, and reading any property must return exactly what was last set.

The class exists to be a row that a view binds to, so its one real duty beyond holding values is telling the view when they move. Today it does that unevenly. The setters of DetailInfo, Ysid and GcGuid only store into their fields. The setters of ItemName, ProfessionGroup, Code, Demc and Quantity store and then call OnPropertyChanged without looking at what was there before. The header comment describes both habits, and the comment in DetailInfo admits that a view keeps the old object until it re-reads the row.

The silent three are the more serious half. Take a row already bound whose GcGuid is null and then becomes "a1". Under the present setter the field changes and nothing is raised, so anything bound to GcGuid still shows an empty value. With the new setter the same assignment raises a notification for "GcGuid" and the binding reads "a1". Ysid going from 0 to 7 behaves the same way: silent now, announced afterwards.

The noisy five are wasteful rather than wrong. If Quantity is 12 and a refresh sets 12 again, the present setter raises "Quantity" and every binding on it re-reads a value it already has. With the new setter nothing is raised. Setting 13 afterwards raises once, as it does now. A refresh that walks many rows and finds most of them unchanged is where this probably counts most.

Seven properties need the same rule: compare, store, then announce if different. Writing the comparison out in seven setters invites one of them to drift, so I want a single private generic method that takes the field by reference, the value and the property name. The names stay string literals because that is how this class already passes them. I keep it private because nothing outside the row should push values past the properties. The order of storing first and raising second also stays, so a handler that reads the property back sees the new value.

For the comparison I use object.Equals. It copes with null on either side, which matters because the string fields start as null, and for strings it compares by content and is case sensitive. It boxes the int and the decimal, but that is a small cost on a row setter, and it needs no further import.

Decimals carry one trap. 2.5m and 2.50m are equal, yet they print differently when no format is applied. If the method returned early on equality, a caller setting 2.50m over 2.5m would read 2.5m back, which differs from today. So the value is always stored and only the announcement is conditional. What remains is that an unformatted binding may show the old number of decimals until the next real change. I accept that, because the quantity itself has not moved.

The two records should not follow the same rule. MainInfo and DetailInfo hold objects with members of their own, and callers do write into them in place; the unit price view model sets MainInfo.Dw directly, for example. Assigning the same object again after such a write is a sensible way to make the view look at it afresh, and it works for MainInfo today because its setter always raises. Suppressing equal references there would quietly take that away. I therefore leave MainInfo's behaviour alone, add a comment giving the reason, and let DetailInfo raise on every set in the same manner.

rcjhz is a public field, so it can raise nothing. Turning it into a property is tempting for completeness, but its type may be a value type, and then any caller that writes to a member through the field would stop compiling. Nothing in the present need asks for it, so it stays a field and the header says plainly that it raises nothing.

For existing callers, names, types and stored values are unchanged. The view models mostly create a row and fill it straight away, when probably nothing is subscribed yet, so the extra notifications cost them little. Two things still have to be checked elsewhere: whether any handler treats every notification, whatever its name, as a user edit, since it would now also hear DetailInfo, Ysid and GcGuid; and whether any code sets an unchanged plain value purely to force a refresh, since that no longer raises.

The comments have to move with the behaviour. The closing sentences of the header would be false on both counts, and so would the remark inside DetailInfo about the missing notification. The header should state the split between plain values and records, because that is the part a later reader is most likely to "tidy up" into one rule by mistake.

A test can subscribe to the row's change event and collect the names raised. It should pin that each of the seven plain properties raises its own name once when the value differs and not at all when it is set again, including null over null on a string. It should pin that setting DetailInfo or MainInfo to the same object twice raises twice. Finally, it should set Quantity to 2.5m and then 2.50m, expect one notification in total, and check that the value read back prints with two decimals under the invariant culture.

@@ -1,9 +1,11 @@
 /*
  * A bindable row model for a project item: its name, profession group, code, Demc and quantity, a
  * CostItem3 main record and a CostItem detail record, plus the material's summary row in rcjhz.
- * ItemName through MainInfo raise ModelBase change notifications on every set, even when the value
- * is unchanged. DetailInfo, Ysid and GcGuid raise none, so a bound view does not refresh when they
- * change.
+ * Every property raises a ModelBase change notification under its own name, so that a bound view
+ * follows the row. The plain values (ItemName, ProfessionGroup, Code, Demc, Quantity, Ysid and
+ * GcGuid) raise it only when the new value differs from the old one. The records MainInfo and
+ * DetailInfo raise it on every set, because a record can be changed in place and then assigned
+ * again to have the view read it anew. rcjhz is a plain field and raises nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,28 @@
             // before any caller assigns one.
             MainInfo = new CostItem3();
         }
+
+        /// <summary>
+        /// Stores a plain value of the row and announces it only when it differs from the value
+        /// held before.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored even when it equals the old one, because equal values can still
+        /// read differently: 2.5m and 2.50m are equal but keep their own number of decimals.
+        /// </remarks>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        private void SetRowValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>The project's summary row of this material, which the quota viewer matches.</summary>
         public StrcutRcjHz rcjhz;
 
@@ -32,44 +56,43 @@
         public string ItemName
         {
             get { return this.itemName; }
-            set {
-                this.itemName = value;
-                this.OnPropertyChanged("ItemName");
-            }
+            set { this.SetRowValue(ref itemName, value, "ItemName"); }
         }
         private string professionGroup;
 
         public string ProfessionGroup
         {
             get { return professionGroup; }
-            set { professionGroup = value; this.OnPropertyChanged("ProfessionGroup"); }
+            set { this.SetRowValue(ref professionGroup, value, "ProfessionGroup"); }
         }
         private string code;
 
         public string Code
         {
             get { return code; }
-            set { code = value; this.OnPropertyChanged("Code"); }
+            set { this.SetRowValue(ref code, value, "Code"); }
         }
         private string demc;
 
         public string Demc
         {
             get { return demc; }
-            set { demc = value; this.OnPropertyChanged("Demc"); }
+            set { this.SetRowValue(ref demc, value, "Demc"); }
         }
         private decimal quantity;
 
         public decimal Quantity
         {
             get { return quantity; }
-            set { quantity = value; this.OnPropertyChanged("Quantity"); }
+            set { this.SetRowValue(ref quantity, value, "Quantity"); }
         }
         private CostItem3 mainInfo;
 
         public CostItem3 MainInfo
         {
             get { return mainInfo; }
+            // Announced on every set, even for the same object: callers change the record's
+            // members in place, and assigning it again is how they have the view re-read it.
             set { mainInfo = value; this.OnPropertyChanged("MainInfo"); }
         }
        private CostItem detailInfo;
@@ -77,23 +100,22 @@
         public CostItem DetailInfo
         {
             get { return detailInfo; }
-            // There is no notification here, so a view showing DetailInfo keeps the old object
-            // until it re-reads the row.
-            set { detailInfo = value; }
+            // Announced on every set, for the same reason as MainInfo.
+            set { detailInfo = value; this.OnPropertyChanged("DetailInfo"); }
         }
         private int ysid;
 
         public int Ysid
         {
             get { return ysid; }
-            set { ysid = value; }
+            set { this.SetRowValue(ref ysid, value, "Ysid"); }
         }
         private string gcGuid;
 
         public string GcGuid
         {
             get { return gcGuid; }
-            set { gcGuid = value; }
+            set { this.SetRowValue(ref gcGuid, value, "GcGuid"); }
         }
     }
 }
